On the AI chat control, AuditConversation only makes sense together with PersistConversation, but callers must know that and set both flags. Let callers switch auditing on in one step that also turns on persistence, switch it off leaving persistence alone, and ask whether both are on. The serialized contract must not change.

AuditConversation is a plain auto-property with the data member order 20. Its summary says it is to be used in conjunction with Persist Conversation, but only that sentence expresses the link. A caller who sets AuditConversation = true and forgets PersistConversation gets a control that asks for auditing of a conversation nobody asked to keep. Code that reads the control has the same problem, because AuditConversation alone does not tell it whether the pair is complete.

I want to put the rule on the control itself, as a method that sets the flags and a read-only property that combines them. The obvious alternative is to make the AuditConversation setter turn on PersistConversation. I reject that because a deserializer also goes through the setter, so the result could depend on member order, and stored controls with only the audit flag set would change when loaded. FormControl lists this class as a known type, so these controls travel through data contract serialization, and the contract has to stay as it is. The new property therefore has no DataMember attribute and no setter, which keeps it out of both data contract and XML serialization.

Take a control with PersistConversation false. Today, setting AuditConversation = true gives the pair false and true, and the caller has to notice the mismatch. With SetConversationAudit(true), both flags become true and IsConversationAudited returns true. Setting AuditConversation directly still gives false and true, as it does now, but IsConversationAudited then returns false, so the incomplete pair can be detected.

Switching off is deliberately not symmetrical. SetConversationAudit(false) clears only AuditConversation, because a conversation may well be persisted without being audited, and the method cannot know who turned persistence on. Tests should pin down all four flag combinations for the property, the switch-on from both flags false, and the switch-off with PersistConversation still true afterwards. A serialization test should also confirm that IsConversationAudited does not appear in the output.

@@ -196,6 +196,15 @@
         public bool AuditConversation { get; set; }
 
         /// <summary>
+        /// True only when the conversation is both persisted and audited.
+        /// Read-only and not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsConversationAudited
+        {
+            get { return PersistConversation && AuditConversation; }
+        }
+
+        /// <summary>
         /// Use MCP Servers
         /// </summary>
         [DataMember(Name = "UseMCPServers", Order = 21, IsRequired = false)]
@@ -211,6 +220,20 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Switches auditing of the conversation on or off. Switching it on also turns on
+        /// PersistConversation; switching it off leaves PersistConversation as it is.
+        /// </summary>
+        /// <param name="audit">True to audit the conversation; otherwise false.</param>
+        public void SetConversationAudit(bool audit)
+        {
+            AuditConversation = audit;
+            if (audit)
+            {
+                PersistConversation = true;
+            }
+        }
 
         /// <summary>
         /// Convert to core model.
